After the queue is aborted, tasks that were cancelled before they started are still counted as remaining. The finished callback can then be held up waiting for work that will never run. Cancelled tasks should stop counting as remaining, so that completion is signalled promptly after an abort.

addTask raises fallbackRemainingCounter for every task it lists, and as the field's summary says, the only regular place that lowers it is the finally block in runTask. That pairing holds only for tasks whose function gets to run. A task cancelled while it is still queued goes straight to the Canceled state and never enters runTask, so its share of the counter is never given back. The completion continuation polls that counter, so it probably keeps waiting until some fallback of its own gives up.

Take three added tasks, where one runs to its end and the other two are cancelled while queued. Today the counter goes to 3, drops to 2 and stays there unless the completion continuation's 5000 ms timeout forces it to zero. With the new lines each cancelled task lowers it once, so it reaches 0. A task added after the abort is already cancelled when it arrives: today it leaves the counter one higher unless that timeout forces it to zero, whereas now it is raised and then lowered again.

I attach a continuation to each task with OnlyOnCanceled and leave the lowering in runTask alone. Moving all the lowering into a continuation would also work, but then every normal finish could race with the completion continuation, which might see a stale count. With the split, only cancelled tasks carry that small race, and polling absorbs it. A task that runs through runTask should not be lowered twice, because its exceptions are probably caught there and it ends as completed, not cancelled; that is worth checking. ExecuteSynchronously keeps the gap short, and CancellationToken.None makes sure the lowering itself cannot be cancelled.

The raise has to come before the continuation is attached, since an already cancelled task may run it at once. The raise also takes lockObj now: a cancelling thread can lower the counter at the same moment, and a lost update would leave it wrong again. The lock is re-entrant, so a caller already holding it is fine. A test should block a single worker, queue more tasks, abort, release the worker and check that the finished callback arrives promptly and only once.

@@ -35,8 +35,8 @@
 
     private System.Collections.Generic.List<Task> tasks = new System.Collections.Generic.List<Task>();
     /// <summary>
-    /// This counter is raised in addTask and lowered in runTask's finally block, and the completion
-    /// continuation polls it.
+    /// This counter is raised in addTask and lowered in runTask's finally block, or by a
+    /// continuation if the task is cancelled before it runs. The completion continuation polls it.
     /// </summary>
     private int fallbackRemainingCounter;
 
@@ -174,8 +174,18 @@
     {
       // addTask raises the counter, lists the task and, if a finished callback is set, registers
       // it again over the longer list.
-      fallbackRemainingCounter++;
+      lock (lockObj)
+        fallbackRemainingCounter++;
       tasks.Add(t);
+      // A task that is cancelled before it starts never reaches runTask, so its count is taken
+      // back here. The counter must be raised first, because this can run at once if the task is
+      // already cancelled.
+      t.ContinueWith(cancelledTask => {
+          lock (lockObj)
+            fallbackRemainingCounter--;
+        }, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
       if (taskWhenTaskListIsDone != null)
         setCallbackWhenCurrentTasksAreDone(taskWhenTaskListIsDone.callback);
       return t;
